Changing a key while its keyboard is on screen does not update the picture. If a program assigns a new Text, ShiftText or AltText, the old caption stays until something else repaints that area. If it assigns new Bounds, the key still appears at its old place and not at the new one. Only a change of State shows at once. A change to any of the three texts or to the bounds should appear on the keyboard straight away, with nothing left behind where the key was. Assigning a value the key already has should cause no repainting.

The key has a reference to its keyboard, and the State setter uses it: when the state really changes and Keyboard is not null, it calls Keyboard.Invalidate with the key's bounds. The setters for Text, ShiftText, AltText and Bounds do no such thing. Each stores the value and returns, the text ones after turning null into an empty string. So four properties that decide what the user sees can change without the keyboard hearing of it.

I know the captions matter for drawing, because the keyboard form picks between AltText, ShiftText and Text according to the alt, shift and caps lock state, and it places a key's image from Bounds. A host that relabels a key at run time therefore gets a correct property value and a stale picture. The next press of that key probably hides the fault, since the change of State invalidates the same rectangle, which makes it look intermittent.

Take a key on a keyboard with Text "a" and Bounds at 0, 0 with size 20 by 20. Assigning "b" today sets the field and invalidates nothing, so "a" stays on the screen. With the change, the new value differs from the old, the field becomes "b" and the rectangle 0, 0, 20, 20 is invalidated. Assigning "b" once more finds an equal value and does nothing. Assigning null to an already empty ShiftText is normalised first, compares equal, and also does nothing.

Bounds needs more care than the texts, because two areas are involved. Moving that key to 40, 0 with the same size must refresh the rectangle it leaves as well as the one it enters. Invalidating only after the assignment would draw the key at 40, 0 and leave a ghost at 0, 0. So I repaint once with the old bounds still in the field, assign, and repaint again. When the rectangles overlap, the invalid regions simply combine. Rectangle is a value type, so a caller cannot alter the coordinates through the property without going through the setter, and that makes it the right place to catch every move.

The alternative is to have callers invalidate the form after each assignment, but State already settles that question: the key tells its keyboard itself. I follow that convention. The null check and the Invalidate call move into one private method, which State uses too, so there is a single rule for when a key can repaint. The three text setters share a second private method that normalises, compares and stores, because writing the same comparison three times invites one copy to drift.

The key does not know which level is showing, so a change to AltText invalidates the rectangle even while the plain caption is displayed. I accept that: the cost is one redundant repaint of one key, and teaching the key about modifier state would put the keyboard's decision in the wrong class. State likewise invalidates without asking what is currently drawn.

Loading should be unaffected. The form constructs keys and sets their properties, and Keyboard is assigned from an owner, probably when the key joins a collection. Until then Keyboard is null and the setters only store. Any assignment made after that point that changes a text or the bounds now triggers an invalidation, which is the visible difference for callers. The getters still return the same values, null texts still become empty strings, and State keeps its present behaviour.

A test should attach a key to a keyboard and check that each of the three texts, when changed, invalidates the key's rectangle, and that an equal value or null over an empty text does not. For Bounds it should pin down both rectangles, the old and the new, since the old one is easy to lose. A last case should set all four properties on a key with no keyboard and expect plain storage without an exception.

@@ -36,7 +36,7 @@
 		public string Text
 		{
 			get { return this.text; }
-			set { this.text = value ?? string.Empty; }
+			set { this.SetText(ref this.text, value); }
 		}
 
 		/// <summary>
@@ -45,13 +45,13 @@
 		public string ShiftText
 		{
 			get { return this.shiftText; }
-			set { this.shiftText = value ?? string.Empty; }
+			set { this.SetText(ref this.shiftText, value); }
 		}
 
 		public string AltText
 		{
 			get { return this.altText; }
-			set { this.altText = value ?? string.Empty; }
+			set { this.SetText(ref this.altText, value); }
 		}
 
 		public char Character
@@ -77,7 +77,16 @@
 		public Rectangle Bounds
 		{
 			get { return this.bounds; }
-			set { this.bounds = value; }
+			set
+			{
+				if (this.bounds != value)
+				{
+					// Both the area the key leaves and the one it moves to have to be repainted.
+					this.Repaint();
+					this.bounds = value;
+					this.Repaint();
+				}
+			}
 		}
 
 		public byte KeyCode
@@ -96,8 +105,7 @@
 				if (this.state != value)
 				{
 					this.state = value;
-					if (this.Keyboard != null)
-						this.Keyboard.Invalidate(this.bounds);
+					this.Repaint();
 				}
 			}
 		}
@@ -121,6 +129,28 @@
 
 		#endregion
 
+		/// <summary>
+		/// Stores one of the texts, never as null. A text that differs repaints the key.
+		/// </summary>
+		private void SetText(ref string field, string value)
+		{
+			string newText = value ?? string.Empty;
+			if (field != newText)
+			{
+				field = newText;
+				this.Repaint();
+			}
+		}
+
+		/// <summary>
+		/// Repaints the area the key covers now. A key without a keyboard has nothing to repaint.
+		/// </summary>
+		private void Repaint()
+		{
+			if (this.Keyboard != null)
+				this.Keyboard.Invalidate(this.bounds);
+		}
+
 		public override string ToString()
 		{
 			return "Key: {" + this.text + "}";
